The dimming overlay always fades in exactly 0.5 seconds, and callers have no way to know when the fade has finished. Code that wants to swap the scene or open a window only once the screen is fully dark has to guess the timing. Calling hide while a show fade is still running also leaves two fades pushing the overlay colour at the same time. I want callers to be able to choose the fade time, including an instant change, and to get a callback when the fade ends. A new fade should cleanly replace the one in progress. Callers should also be able to ask whether the overlay is currently meant to be shown. Existing calls with no arguments must behave as they do today.

Right now showBlack and hideBlack each start a fresh DOTween.To on blackScreen.color with a fixed 0.5f duration, then call disableUI or enableUI. The tween is created and then forgotten. No reference is kept, no completion hook is attached, and nothing records whether the overlay was last shown or hidden.

That causes two concrete problems. First, a caller such as the game system, which calls ui.hideBlack() at startup, cannot run code at the moment the overlay is fully opaque or fully clear. It would have to start its own timer and hard-code the same 0.5 seconds. Second, the fades are not exclusive. If showBlack runs at t=0 and hideBlack runs at t=0.2, the show tween still has 0.3 seconds to go and keeps writing its colour every frame, while the hide tween writes its own. Until t=0.5 the alpha jumps between two interpolations, depending on update order. Only then does the hide tween have the field to itself.

I want to route both methods through one private helper, fadeBlack(target, duration, onComplete), and keep the running tween in a Tweener field, blackFadeTween. DOTween.To returns a TweenerCore, which derives from Tweener, so the assignment compiles without casts. The helper checks the field against IsActive and kills it before starting anything new. The new fade's getter then reads whatever colour the killed one left behind. In the example above the show tween is stopped at about 0.7 × 0.64 ≈ 0.45 alpha (DOTween's default OutQuad ease), and the hide fade runs smoothly from roughly 0.45 down to 0 over its full duration, with nothing else writing the colour.

The IsActive guard matters because DOTween logs a warning when Kill is called on a tween that has already completed and been auto-killed. I also null the field inside the completion callback. If tween recycling were ever enabled in the project, a stale reference could then point at an unrelated recycled tween. Clearing it at completion means the guard only ever sees the fade it started. Recycling is probably off here, but the extra assignment costs nothing.

For the public surface I considered separate overloads, showBlack(float) and showBlack(float, TweenCallback), next to the existing parameterless methods. Optional parameters are simpler. The signatures become showBlack(float duration = DEFAULT_BLACK_FADE_TIME, TweenCallback onComplete = null), and the same for hideBlack. ui.hideBlack() keeps compiling and still gets a 0.5 second fade with immediate enableUI. TweenCallback already comes from DG.Tweening, which the file imports, so no new using line is needed. Neither method is wired as a button target in processUI, which only names showSeller, showChanger, showOptionsWindow, showPediaWindow and showDevoWindow. So the reflection-style callback setup does not have to cope with optional parameters.

The default 0.5 becomes a public const, so a caller that wants "the normal fade but with a callback" can write it out. The 0.5 no longer sits as a bare literal in two places.

A duration of zero or less gets special handling. Passing 0 to DOTween.To would still defer the colour change to the next tween update. Callers asking for an instant change would then see one frame of the old colour, and their callback would come a frame late. Instead, fadeBlack sets blackScreen.color directly, calls onComplete synchronously and returns. So showBlack(0) leaves the colour at (0, 0, 0, 0.7) and the camera's eventReceiverMask at 0 by the time it returns. Today there is no way to get that at all.

The order of state changes inside showBlack and hideBlack shifts slightly. disableUI or enableUI now runs before the fade starts rather than after. With a tweened fade this makes no observable difference, since nothing happens between the two calls. With an instant fade it matters, because onComplete runs inside fadeBlack. A callback that opens a window after showBlack(0) should find input already disabled, not have it switched off right after it returns. Input is still changed immediately rather than at the end of the fade, as the existing comment says, and I keep that comment accurate on the new methods.

A killed fade never fires its onComplete. That is a deliberate choice and I document it on the helper. If a caller calls showBlack(0.5f, startLevel) and someone calls hideBlack a moment later, running startLevel anyway would act on a screen that is no longer going dark. The alternative, Kill(true), would snap the old fade to its end colour and fire its callback. That would make the overlay flash to full black before fading out, which is worse than what we have now.

For the query I add a blackShown flag and a read-only IsBlackShown property next to the other getters. It reports the last requested state, not the current alpha. So it is true right after showBlack even while the fade is still running. That is what a caller deciding whether to call hideBlack needs. Before any call, the flag has to reflect the scene as authored. The game system hides the overlay on startup, which suggests it probably starts visible. So processUI sets blackShown from blackScreen.color.a > 0 right after it looks up the sprite, rather than assuming false. I also extend the header comment so it mentions the chosen fade time and the completion callback.

Things a test should pin down: with no arguments, both methods still tween to the same showColor and hideColor over 0.5 seconds and flip the event mask as before. A hide started mid-show ends at alpha 0 with the show tween no longer active, and the show callback is not invoked. showBlack(0, cb) sets alpha 0.7, sets the mask to 0 and calls cb once before returning. A normal fade's callback runs exactly once, at the end. After that, blackFadeTween is null and a further call does not warn. IsBlackShown follows the last call and starts from the sprite's initial alpha. Negative durations should behave the same as zero.

@@ -3,7 +3,8 @@
  * instance, and processUI looks up anchors and holders by name, creates each bar and window
  * through its create factory, and wires header buttons to the show methods below. Other code
  * reaches the parts through the read-only properties. It also flies food icons into the inventory
- * and fades a dimming overlay while turning the UI camera's input off or on.
+ * and fades a dimming overlay while turning the UI camera's input off or on; callers may choose
+ * the fade time and get a callback once the fade has finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +44,22 @@
     private Color showColor = new Color(0, 0, 0, 0.7f);
     private Color hideColor = new Color(0, 0, 0, 0);
 
+    /// <summary>
+    /// Fade time used by showBlack and hideBlack when the caller gives none.
+    /// </summary>
+    public const float DEFAULT_BLACK_FADE_TIME = 0.5f;
+
+    /// <summary>
+    /// The overlay fade that is running, if any; a new fade kills it so two tweens never fight
+    /// over blackScreen.color.
+    /// </summary>
+    private Tweener blackFadeTween;
+
+    /// <summary>
+    /// Last requested overlay state: true after showBlack, false after hideBlack.
+    /// </summary>
+    private bool blackShown = false;
+
     public LevelUI() {
 
     }
@@ -98,6 +115,8 @@
 
         this.pediaWindow        = PediaWindow.create(pPediaHolder);
         this.blackScreen        = GameObject.Find("blackScreen").GetComponent<UISprite>();
+        // The overlay may start visible in the scene, so the initial state comes from its alpha.
+        this.blackShown         = this.blackScreen.color.a > 0;
 
         this.leafMoveUiPrefab   = GameObject.Find("leafMoveUiPrefab");
 
@@ -255,6 +274,15 @@
     public GameObject MiniGamesBtn {
         get {
             return this.miniGamesBtn;
+        }
+    }
+
+    /// <summary>
+    /// True after showBlack and false after hideBlack, even while the fade is still running.
+    /// </summary>
+    public bool IsBlackShown {
+        get {
+            return this.blackShown;
         }
     }
 
@@ -302,15 +330,52 @@
 
     }
 
-    public void showBlack() {
-        // Fades the overlay in over 0.5 seconds; input is disabled at once, not after the fade.
-        DOTween.To(() => blackScreen.color, x => blackScreen.color = x, showColor, 0.5f);
+    /// <summary>
+    /// Fades the overlay in over duration seconds and calls onComplete once it is fully shown.
+    /// Input is disabled at once, not after the fade.
+    /// </summary>
+    public void showBlack(float duration = DEFAULT_BLACK_FADE_TIME, TweenCallback onComplete = null) {
+        this.blackShown = true;
         this.disableUI();
-    }
-
-    public void hideBlack() {
-        DOTween.To(() => blackScreen.color, x => blackScreen.color = x, hideColor, 0.5f);
+        this.fadeBlack(showColor, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the overlay out over duration seconds and calls onComplete once it is fully hidden.
+    /// Input is enabled at once, not after the fade.
+    /// </summary>
+    public void hideBlack(float duration = DEFAULT_BLACK_FADE_TIME, TweenCallback onComplete = null) {
+        this.blackShown = false;
         this.enableUI();
+        this.fadeBlack(hideColor, duration, onComplete);
+    }
+
+    /// <summary>
+    /// Stops any overlay fade still running and moves blackScreen toward target from its current
+    /// color. A killed fade never calls its onComplete. A duration of zero or less sets the color
+    /// at once and calls onComplete before returning.
+    /// </summary>
+    private void fadeBlack(Color target, float duration, TweenCallback onComplete) {
+        if (blackFadeTween != null && blackFadeTween.IsActive()) {
+            blackFadeTween.Kill();
+        }
+        blackFadeTween = null;
+
+        if (duration <= 0) {
+            blackScreen.color = target;
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+
+        blackFadeTween = DOTween.To(() => blackScreen.color, x => blackScreen.color = x, target, duration);
+        blackFadeTween.OnComplete(() => {
+            blackFadeTween = null;
+            if (onComplete != null) {
+                onComplete();
+            }
+        });
     }
 
     public void disableUI() {
